A unit's name or comment can crash when read or written. This happens when the stored list is missing, or when it has fewer entries than the current text mode, for example in data saved before per-mode texts existed. These accessors should repair the list the way the other list properties already do.

Today the name and comment properties index _name and _comment directly with TextResource.IndexMode. The getter and setter do no checks at all. If a serialized unit has a null list, they throw a NullReferenceException. If the list is shorter than IndexMode + 1, for instance a single entry from older data, they throw ArgumentOutOfRangeException. The other list accessors in this class (divine, equipID, attack and so on) repair a null backing field on read and store the result back. The per-mode text lists are the only lists that skip this. The doc comment even says they have "no null or range fallback", so the gap is known but unhandled.

I want one small private static helper shared by name and comment. It replaces a null list with three empty strings, the same default the constructor uses. It then pads with string.Empty until the list has at least three entries and covers IndexMode. Both accessors assign the repaired list back to the field before indexing, for reads and for writes. This follows the file's existing "repair on access" pattern. I pad the list rather than return a fallback string, because the setter also needs a valid slot to write into. I also avoid clamping the index, because clamping would quietly show or overwrite another language's text.

Take a stored _name of ["Knight"] with IndexMode 1. Today, reading name throws. With the helper, _name becomes ["Knight", "", ""] and name returns "". With a null _comment and IndexMode 2, setting comment to "hi" throws today. With the helper, _comment becomes ["", "", "hi"]. A list that already holds three or more entries and covers IndexMode is returned unchanged, so existing data reads exactly as before. A negative IndexMode is not handled here, as it is not today either.

Set and Clone still copy the raw _name and _comment, so they keep their current requirement that those fields are non-null. That is outside this task. The doc comment above name has to be rewritten so it no longer claims there is no fallback. A test should build a unit whose name list is short, read name in a mode past its end, and check two things: that the result is empty, and that the list now holds the padded entries. A second case should set comment on a null list.

@@ -153,10 +153,27 @@
         public int index { get { return _index = Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, _index)); } set { _index = value; } }
         public string id { get { return _id = _id == null ? HDDataSetDef.NULL : _id; } set { _id = value; } }
         /// <summary>
-        /// Indexes _name by TextResource.IndexMode with no null or range fallback, so _name must
-        /// hold an entry for the current mode; comment works the same way.
-        /// </summary>
-        public string name { get { return _name[TextResource.IndexMode]; } set { _name[TextResource.IndexMode] = value; } }
+        /// Rebuilds a null per-mode text list with three empty strings and pads a short one with
+        /// empty strings until it covers TextResource.IndexMode, so name and comment never index
+        /// past the end.
+        /// </summary>
+        private static List<string> FillText(List<string> list)
+        {
+            if (list == null)
+            {
+                list = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+            }
+            while (list.Count < Math.Max(3, TextResource.IndexMode + 1))
+            {
+                list.Add(string.Empty);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Indexes _name by TextResource.IndexMode after repairing the list with FillText and
+        /// storing it back; comment works the same way.
+        /// </summary>
+        public string name { get { _name = FillText(_name); return _name[TextResource.IndexMode]; } set { _name = FillText(_name); _name[TextResource.IndexMode] = value; } }
         public int open { get { return _open = Math.Min(HDDataSetDef.MAXOPEN, Math.Max(HDDataSetDef.MINOPEN, _open)); } set { _open = value; } }
         /// <summary>
         /// type, tribe and special pass the stored string through MyStringExtensions.NTCheckStr
@@ -230,7 +247,7 @@
         }
         public string tribe { get { return MyStringExtensions.NTCheckStr(_tribe, HDDataSetDef.STRTRIBE); } set { _tribe = value; } }
         public string special { get { return MyStringExtensions.NTCheckStr(_special, HDDataSetDef.STRSPECIAL); } set { _special = value; } }
-        public string comment { get { return _comment[TextResource.IndexMode]; } set { _comment[TextResource.IndexMode] = value; } }
+        public string comment { get { _comment = FillText(_comment); return _comment[TextResource.IndexMode]; } set { _comment = FillText(_comment); _comment[TextResource.IndexMode] = value; } }
         /// <summary>
         /// Null entries are replaced by HDDataSetDef.NULL in place, so callers never see null
         /// strings. script, sounds and image1 follow the same rule.
